The two tests that set up their own business rows hide the setup in long SQL text. One literal line can hold up to four statements, the pieces are glued together with semicolons and `+`, and the only description is a comment above the whole batch. The query that reads back a stored settle style and its amount is also written out twice, differing only in the table. Make the setup readable one statement at a time, and state the read-back query once. The rows, their order, the values checked and the test names must stay as they are.

The test that settles a sale by a WeChat code starts with a single `db.executeNonQuery` call whose argument is four string literals joined with `+`. Those four literals hold twelve SQL statements: four on the first line, two on the second, three on the third and three on the last. The salary report test does the same on a smaller scale, with three statements in two literals. It works, but the line breaks in the C# source have nothing to do with where one SQL statement ends and the next begins.

The cost shows when somebody has to change a row. To find the store insert, a reader scans past the organisation, the partner and the member type on the same line. To add a row, they have to get a semicolon right inside a literal and keep the `+` chain intact. The comment above the first batch names the member, the store, the settle styles and the project in one sentence, but nothing ties a part of that sentence to the statement it describes.

The second awkward spot is the check of the stored settle row. The same select with the same join to `AA_SettleStyle` appears twice, once on `ME_ProjectStorage_MutiSettle` and once on `ME_MemberStorage_MutiSettle`. The comment on the first copy has to explain how the SQL glues name and amount together with a bar, while the second copy only repeats the expected result. If the format ever changes, both copies have to be changed together.

I want a small private helper, `RunEach`, that takes the session and a `params string[]` and passes each string to `db.executeNonQuery` in a loop. Each statement then becomes its own argument on its own line, and ordinary comments can sit between the arguments to label each group of rows. The separators between statements become C# commas, so a missing one is a compile error and no longer a malformed SQL batch.

The other obvious choice is one multi-line verbatim string per batch. It would read well too, but it would put line breaks and indentation into the SQL text, and I would have to check how `executeNonQuery` treats those. Writing out a separate `db.executeNonQuery` call for every statement would also be safe, but it repeats the same call twelve times in one test. The helper keeps each statement's text exactly as it is now and leaves only the SQL visible at the call site.

For the read-back I want a second helper, `StoredSettle`, which takes the session and the table name and holds the select. With `ME_ProjectStorage_MutiSettle` it builds the same text that the first assertion spells out today, so the answer expected there is still `微信|300`. With `ME_MemberStorage_MutiSettle` it builds the text of the second assertion, and the expected answer is still `支付宝|100`. Concatenating the table name is acceptable here, because the only values passed are two literals in the test itself. The helper returns `object`, which holds whatever reference type `findValue` probably returns without converting it, so a missing row is not turned into an empty string on the way to the assertion.

Order matters in the first setup and must be preserved. The insert into `AA_DR_Store_SettleStyle` selects from `AA_SettleStyle` by the names 微信 and 支付宝, and the closing update then sets `disabled=0` and a bank account on codes 999 and 998. The bank account rows with ids 1 and 2 come before both. `RunEach` walks its array from first to last, so the sequence is the one the batch has today.

The salary setup shows the effect in small. Today the first literal is the `AA_WageClass` insert, a semicolon, the `AA_SalaryItem` insert and another semicolon, and the second literal is the `AA_Wage` insert. Under the new form `RunEach` receives three strings and makes three calls with those same statements, minus the semicolons between them. The same single row goes into `AA_WageClass`, the same item 3 into `AA_SalaryItem`, and the same three rows into `AA_Wage`.

One real difference is that the statements reach the session in separate calls and no longer as one text. If one of them fails, the exception leaves the loop, and the later statements do not run. The test fails in that case either way, and the call that throws now carries exactly one statement, which makes the faulty row easier to find in a debugger. I see no reason for these inserts to need a shared batch, since none of them uses a variable or a temporary result from another.

Some comments have to follow the code. The explanation of the bar-separated format belongs on `StoredSettle`, so the note at the first assertion should say only what is expected there, namely the style 微信 despite the code 995. The sentence that describes all the rows is better split over the groups it describes. No new test is needed, because the two existing assertions on the stored settle rows already exercise `StoredSettle` with both tables, and both setups run through `RunEach`.

@@ -38,17 +38,50 @@
         /// </summary>
         public void Dispose() { System.Web.HttpContext.Current = null; TPContext.Current.SetUser(null); }
 
+        /// <summary>
+        /// Runs the SQL statements in the order given, each in a call of its own.
+        /// </summary>
+        private static void RunEach(DBSession db, params string[] statements)
+        {
+            foreach (string statement in statements)
+            {
+                db.executeNonQuery(statement);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored settle row of the given table as the name of its settle style and its
+        /// amount as an integer, joined with "|", such as "微信|300".
+        /// </summary>
+        private static object StoredSettle(DBSession db, string settleTable)
+        {
+            return db.findValue("select s.name||'|'||cast(m.storageamount as int) from " + settleTable + " m join AA_SettleStyle s on s.id=m.idsettleStyle");
+        }
+
         [Fact]
         public void J064_J073_a_sale_paid_by_a_WeChat_code_is_settled_as_WeChat_an_unknown_code_refused_and_a_top_up_by_an_Alipay_code_stored()
         {
             // MakeAccount answers the account's data source name, whose session is used for the
             // inserts and the reads.
             DBSession db = DBSessionFactory.getDBSession(Wizard.MakeAccount(67, "a67", "pw67", "Member"));
-            // the user's rows: a member, a store with the 微信 and 支付宝 settle styles (switched on with their bank accounts), a project of an inventory with its retail price
-            db.executeNonQuery("insert into AA_MarketingOrgan (id,code,name) values (1,'01','总部'); insert into AA_Partner (id,code,name,sellcustomer,disabled,idmarketingOrgan) values (9,'C09','零售客户',1,0,1); insert into AA_DR_MemberType (id,code,name,isintegral,isstorage) values (1,'01','普通',1,1); insert into AA_DR_Store (id,code,name,disabled,idmarketingOrgan) values (1,'S01','西湖店',0,1);" +
-                "insert into AA_DR_MemberNew (id,code,name,cardcode,idmembertype,memberstate,effectivedate,ts) values (1,'V01','王一','K01',1,'1636','2026-01-01','t1'); insert into AA_DR_Member_Integral values (1,100,100,0);" +
-                "insert into AA_Inventory (id,code,name,islaborcost,idunit,idUnitByRetail,idTaxRate) values (5,'SV01','洗车服务',1,1,1,'6'); insert into AA_InventoryPrice (idinventory,idunit,retailPriceNew) values (5,1,35); insert into AA_ServiceProject (id,code,name,idinventory,isintegral) values (1,'P01','洗车',5,1);" +
-                "insert into AA_BankAccount (id,code,name) values (1,'01','微信户'),(2,'02','支付宝户'); insert into AA_DR_Store_SettleStyle (id,idstoredto,idsettlestyle,idbankaccount) select id,1,id,case code when '999' then 1 else 2 end from AA_SettleStyle where name in ('微信','支付宝'); update AA_SettleStyle set disabled=0, idbankAccount=case code when '999' then 1 else 2 end where code in ('999','998')");
+            // the user's rows
+            RunEach(db,
+                // the marketing organ with its retail customer and its store
+                "insert into AA_MarketingOrgan (id,code,name) values (1,'01','总部')",
+                "insert into AA_Partner (id,code,name,sellcustomer,disabled,idmarketingOrgan) values (9,'C09','零售客户',1,0,1)",
+                "insert into AA_DR_MemberType (id,code,name,isintegral,isstorage) values (1,'01','普通',1,1)",
+                "insert into AA_DR_Store (id,code,name,disabled,idmarketingOrgan) values (1,'S01','西湖店',0,1)",
+                // a member of the member type above
+                "insert into AA_DR_MemberNew (id,code,name,cardcode,idmembertype,memberstate,effectivedate,ts) values (1,'V01','王一','K01',1,'1636','2026-01-01','t1')",
+                "insert into AA_DR_Member_Integral values (1,100,100,0)",
+                // a project of an inventory with its retail price
+                "insert into AA_Inventory (id,code,name,islaborcost,idunit,idUnitByRetail,idTaxRate) values (5,'SV01','洗车服务',1,1,1,'6')",
+                "insert into AA_InventoryPrice (idinventory,idunit,retailPriceNew) values (5,1,35)",
+                "insert into AA_ServiceProject (id,code,name,idinventory,isintegral) values (1,'P01','洗车',5,1)",
+                // the store's 微信 and 支付宝 settle styles, switched on with their bank accounts
+                "insert into AA_BankAccount (id,code,name) values (1,'01','微信户'),(2,'02','支付宝户')",
+                "insert into AA_DR_Store_SettleStyle (id,idstoredto,idsettlestyle,idbankaccount) select id,1,id,case code when '999' then 1 else 2 end from AA_SettleStyle where name in ('微信','支付宝')",
+                "update AA_SettleStyle set disabled=0, idbankAccount=case code when '999' then 1 else 2 end where code in ('999','998')");
             // Signs in only after the rows are inserted; the services below then run as account
             // 67's administrator.
             Wizard.SignIn(67, "a67", "pw67");
@@ -64,16 +97,16 @@
             Assert.True(paid.IsSucceed, paid.ErrorMsg);
             // A short code is refused with a message containing 不符合.
             Assert.Contains("不符合", sale("9876").ErrorMsg);
-            // Both calls send settle code 995, yet the stored style must be named 微信. The SQL
-            // joins name and integer amount with "|", giving "微信|300".
-            Assert.Equal("微信|300", db.findValue("select s.name||'|'||cast(m.storageamount as int) from ME_ProjectStorage_MutiSettle m join AA_SettleStyle s on s.id=m.idsettleStyle"));
+            // Both calls send settle code 995, yet the stored style must be named 微信, with the
+            // amount of 300.
+            Assert.Equal("微信|300", StoredSettle(db, "ME_ProjectStorage_MutiSettle"));
             // A member top-up of 100 for member 1 sends the same settle code with a different
             // payment code.
             ServiceFactory.getService<INewRetailMemberStorage>().Save(new MemberStorageDTO { ExternalCode = "POS1-1", Idstore = 1, VoucherDate = new DateTime(2026, 12, 13), MarketingOrgan = new Ufida.T.AA.DTO.MarketingOrganDTO { Code = "01" },
                 StorageDetails = new List<MemberStorageDetailDTO> { new MemberStorageDetailDTO { Idmember = 1, ThisStorageAmount = 100 } },
                 StorageMutiSettleDetails = new List<MemberStorageMutiSettleDetailDTO> { new MemberStorageMutiSettleDetailDTO { SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { Code = "995" }, PaymentCode = "284567890123456789", StorageAmount = 100 } } });
             // The top-up's stored settle row must name 支付宝, as "支付宝|100".
-            Assert.Equal("支付宝|100", db.findValue("select s.name||'|'||cast(m.storageamount as int) from ME_MemberStorage_MutiSettle m join AA_SettleStyle s on s.id=m.idsettleStyle"));
+            Assert.Equal("支付宝|100", StoredSettle(db, "ME_MemberStorage_MutiSettle"));
         }
 
         [Fact]
@@ -82,7 +115,9 @@
             // The account is made with the Wages module only.
             DBSession db = DBSessionFactory.getDBSession(Wizard.MakeAccount(67, "a67", "pw67", "Wages"));
             // the user's rows: wage class 1 with the preset items 1 应发合计, 2 实发合计 and its own item 3 基本工资 (numeric)
-            db.executeNonQuery("insert into AA_WageClass values (1,'01','工资','01',1,1); insert into AA_SalaryItem (id,code,name,fieldType,sequenceNumber,salaryClassCode) values (3,'0102','基本工资',51526,3,'0102');" +
+            RunEach(db,
+                "insert into AA_WageClass values (1,'01','工资','01',1,1)",
+                "insert into AA_SalaryItem (id,code,name,fieldType,sequenceNumber,salaryClassCode) values (3,'0102','基本工资',51526,3,'0102')",
                 "insert into AA_Wage values (1,1,1,1),(2,1,2,1),(3,1,3,1)");
             Wizard.SignIn(67, "a67", "pw67");
             SearchPlanInfo plan = new SearchPlanInfo();
